The insert dialogs are meant to remember each user's last choices, but those choices are stored per program version. After an update every dialog silently falls back to its defaults: angle step, direction, snake sections and sides. The first run of a new version should bring back the choices saved under the previous one, with no work needed in the dialogs. This should happen once per version, and it must never overwrite choices already made under the current version. If the stored settings cannot be read or written at that moment, the shared settings must still be available.

The class promises that the dialogs' last choices are kept between runs, and that holds only while the program version stays the same. The base class, with its standard provider, keeps user-scoped values in a file whose folder carries the version of the running program. When that version changes, the provider looks in a new, empty folder, and every property returns its `DefaultSettingValue`. The older file is still on disk, but the base class does not normally read it unless it is asked to.

The present code never asks. `defaultInstance` is simply `(Briririx)Synchronized(new Briririx())`, and `Default` hands that out. The dialogs I know of only read properties, assign them and call `Save` on `Default`, so I doubt that any of them does the carrying over, though a search for `Upgrade` is worth doing to be sure. The creation of the shared instance is the one point every dialog passes through, so the work belongs there.

`ApplicationSettingsBase` already has `Upgrade`, which finds the nearest earlier version's file, copies its values and reloads. I prefer it to fetching each value with `GetPreviousVersion`, because it treats the choices as one set. The catch is that it overwrites whatever is stored under the current version, so calling it on every start would undo the user's newer choices each time. I need a stored marker saying the lookup has been done, and `ChoicesCarriedOver` is that marker, defaulting to false. It has to be a public property, since the base class registers only public ones as settings; a private one would fail as an unknown setting.

The marker alone leaves one gap. Someone may already have saved choices under the current version before the marker exists in their file. The marker then reads false, and a plain `Upgrade` would replace recent choices with older ones. `HasOnlyDefaults` covers this: it compares each value's text with its declared default, and `Upgrade` runs only if they all match. I considered merging setting by setting, but that could pair a left side switched off in one version with a right side switched off in another, leaving a snake with neither side. All or nothing avoids combinations the user never chose. The cost falls on a user who has changed one dialog under the current version: the other dialogs' older choices are not fetched.

Take a user who saved `VigoraAngleIndex` as 3 and `VigoraLeftDir` as true, then moves to a new version. Under the present lines the new folder holds nothing, so `Default` gives 0 and false. Under the new lines the marker is false and everything is at its default, so `Upgrade` copies the old values, the marker is saved as true, and `Default` gives 3 and true. On the next start the marker is true and no lookup happens, so if the user has since gone back to index 0 and saved it, 0 stays.

Now take a current file holding `VigoraAngleIndex` 2 and no marker, beside an older file holding 3. `HasOnlyDefaults` finds "2" against "0" and returns false, so `Upgrade` is skipped, only the marker is written, and the user keeps 2. With no older file at all, `Upgrade` has nothing to copy, and the defaults stand as they do today.

Failure needs care because this now runs in a static initializer. An exception there would surface as a `TypeInitializationException` and make `Default` unusable for the rest of the run. `CreateDefault` therefore catches `ConfigurationErrorsException`, which the configuration system raises for damaged or unwritable files, and still returns the synchronized instance. If the marker could not be saved, the next start tries again. A damaged current file should still raise its error when a dialog reads a property. I do not catch every exception, so that a programming mistake here is not hidden.

One side effect is that the first use of `Default` under each version now writes the settings file, even if the user then cancels the dialog. The comment on `defaultInstance` has to reflect that: it is the choices made in a dialog that wait for `Save`. The remark that both snake sides are on with nothing saved also needs to allow for choices carried over. Existing names, types and defaults stay as they are, so calling code compiles unchanged.

Tests should pin down four cases: an older file with an empty current one, an older file beside non-default current values, a second start after the user returns to defaults, and a damaged older file. An angle index is carried over as a bare number, so a release that reorders or shortens a list of steps would need its own handling; that risk already exists within a single version's file.

@@ -4,21 +4,24 @@
  * an int index defaulting to 0 and a left-direction flag defaulting to false. Snake adds a count
  * defaulting to 1 and two side flags defaulting to true. Every property reads and writes the base
  * class indexer under its own name, so the key strings must match the property names.
+ * ChoicesCarriedOver is no dialog choice; it marks that an earlier program version's choices were
+ * looked for. Each default text must equal the value's ToString, as HasOnlyDefaults compares them.
  */
 using System.Configuration;
 
 namespace SydeVia.Properties
 {
 	/// <summary>
-	/// The insert dialogs' last choices (angle step, direction, snake sections and sides), kept between runs.
+	/// The insert dialogs' last choices (angle step, direction, snake sections and sides), kept between runs
+	/// and carried over from one program version to the next.
 	/// </summary>
 	public sealed class Briririx : ApplicationSettingsBase
 	{
 		/// <summary>
-		/// Synchronized wraps the single instance so that its reads and writes are thread-safe;
-		/// values persist across runs only once Save is called on it.
+		/// CreateDefault returns the single instance synchronized, so that its reads and writes are
+		/// thread-safe; choices made in a dialog persist across runs only once Save is called on it.
 		/// </summary>
-		private static readonly Briririx defaultInstance = (Briririx)Synchronized(new Briririx());
+		private static readonly Briririx defaultInstance = CreateDefault();
 
 		public static Briririx Default { get { return defaultInstance; } }
 
@@ -47,8 +50,8 @@
 		public int SnakeQTY { get { return (int)this["SnakeQTY"]; } set { this["SnakeQTY"] = value; } }
 
 		/// <summary>
-		/// SnakeLeftSide and SnakeRightSide both default to true, so with nothing saved both sides
-		/// are on.
+		/// SnakeLeftSide and SnakeRightSide both default to true, so with nothing saved or carried
+		/// over both sides are on.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool SnakeLeftSide { get { return (bool)this["SnakeLeftSide"]; } set { this["SnakeLeftSide"] = value; } }
@@ -73,5 +76,46 @@
 
 		[UserScopedSetting, DefaultSettingValue("False")]
 		public bool VigoraLeftDir { get { return (bool)this["VigoraLeftDir"]; } set { this["VigoraLeftDir"] = value; } }
+
+		/// <summary>
+		/// True once an earlier program version's choices have been looked for under this version.
+		/// Public because the base class registers only public properties as settings.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("False")]
+		public bool ChoicesCarriedOver { get { return (bool)this["ChoicesCarriedOver"]; } set { this["ChoicesCarriedOver"] = value; } }
+
+		/// <summary>
+		/// Upgrade overwrites what is stored, so it runs only while no choice differs from its default.
+		/// </summary>
+		private static Briririx CreateDefault()
+		{
+			Briririx settings = new Briririx();
+			try
+			{
+				if (!settings.ChoicesCarriedOver)
+				{
+					if (settings.HasOnlyDefaults())
+						settings.Upgrade();
+					settings.ChoicesCarriedOver = true;
+					settings.Save();
+				}
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// Throwing here would make Default unusable for the whole run; while the flag
+				// is not saved, the next run tries again.
+			}
+			return (Briririx)Synchronized(settings);
+		}
+
+		private bool HasOnlyDefaults()
+		{
+			foreach (SettingsProperty property in Properties)
+			{
+				if (!this[property.Name].ToString().Equals(property.DefaultValue))
+					return false;
+			}
+			return true;
+		}
 	}
 }
